On the tool page, choosing another tool type throws away every attribute value entered since the tool was loaded. The attributes are rebuilt from the database, so switching type and back, even by mistake, silently loses the work. The stored values are also looked up under whatever name the page carries at that moment, which need not be the name they were stored under.

Entered values should survive any number of tool type changes until the tool is saved or loaded again, and untouched attributes should still follow the chosen type or the tool's stored values.

When the user picks another tool type, SetComboBoxValue writes the new key into the tool, calls FillAttributesList with that key and the page's Name, and rebuilds the attribute group. FillAttributesList begins with _toolAttrList.Clear(), and that list is the only place where a value typed on the page lives before saving, because SaveAttributes takes its rows from there. So the entries are gone before anything has looked at them.

What comes back is built from two sources only: the tool type's value for each attribute, then the tool's stored value where a row exists. There is no third source for what the user has just entered, and that is the cause of the loss. Switching from one type to another and straight back is enough to trigger it, although the user ends up on the type they started with.

Take an attribute FEED for which type A gives 10 and type B gives 20, and a tool of type A that has 12 stored. The user enters 15 and picks B. Under the present lines the list is cleared, FEED gets 20 and then 12 from the stored row, and the 15 is lost. Going back to A gives 10 and then 12 again. With the new lines, 15 is collected before the clearing and laid over the stored 12, so both B and A show 15.

The untouched case has to keep its present result. If the same tool has no stored row and the user leaves FEED alone, type A shows 10 and type B shows 20 today, and that is right: nobody chose 10, it only came with the type. Simply carrying the whole old list over would turn that 10 into something the user seems to have entered. So I need to know which values were actually changed, not just which values were on the page.

For that I keep two small dictionaries. _initialValues holds what each listed attribute had when the list was built or saved, and _enteredValues holds what differs from it. CollectEnteredValues compares the list with _initialValues just before a rebuild. Hooking into each attribute's editor would be the alternative, but the editors are built by FillAttributesGroup, which probably serves other pages as well, and a comparison at the one moment it matters needs nothing from them.

_enteredValues must outlive a type that lacks the attribute. If A has ANGLE and B does not, a 7 entered under A has no entry to land on in B. ApplyValues passes it over, but it stays in the dictionary, and returning to A brings the 7 back. Moving values directly from the old list to the new one would lose it on the way through B, which is why the entries are held apart from the list.

The comparison treats null and an empty string as the same, in line with SaveAttributes, which writes string.Empty for null. A cleared field is still an entry: if FEED showed 12 and is now empty, the empty string is collected and the next type shows an empty field instead of its own 20. I think that is what clearing means, and saving at that point would store the empty value as well.

Going back to an earlier value works too. Suppose 15 is carried from A to B and the user then types 12 there. The initial value in B is 15, because RememberInitialValues runs after the entered values are applied, so 12 counts as a change and replaces 15. Had I recorded the initial values before applying the entries, the 12 would have matched the stored value and the old 15 would have returned on the next switch.

Saving has to reset this bookkeeping. SaveAttributes deletes the stored rows and inserts one per attribute of the current type, so afterwards the stored values are exactly what is on the page. Without a reset, a user who saves 15 over 12 and then types 12 again would match the stale initial value, and the next switch would show the saved 15. Clearing the entries and recording the initial values at the end of SaveAttributes avoids that.

The same reset drops an entry for an attribute that the saved type does not have. After saving under B, the ANGLE of 7 from A is gone, as it would be on reopening the tool. Keeping it would let an invisible value turn up in a later save, which is worse than entering it again. Filling the page clears the entries too, so nothing leaks from one tool to the next.

The second weakness sits in the lookup of the stored values. The rebuild passes Name, the page's own property, and since FillPropertyGrid also sets a NameMaxLength, the user can probably edit it. If a tool loaded as DRILL5 has its name changed to DRILL5B on the page and the type is then switched, the present lines look under DRILL5B, probably find no rows, and FEED becomes 20 instead of the stored 12. The new lines look under _valuesToolName, still DRILL5, and give 12.

That field is set from Name right after the tool is loaded, when Name has just been taken from the tool, and again from toolName once SaveAttributes has written its rows. I prefer a separate field to relying on the tool object's name, because the base class may write an edited name into that object, and I would rather not depend on it. The content view model calls Save, SaveAs(newName), GetStatus and Delete, and none of those signatures change.

FillAttributesList now combines three sources, so I split it: the entries from the tool type, the stored values, and one ApplyValues used for both stored and entered values. The order expresses the precedence. Labels and field kinds still come from the attribute name table and depend on the attribute's name alone, so a carried value meets the same kind of field in the next type. The comments that describe the rebuild have to mention the entered values.

A test should pin down the round trip A, B, A with an entered value, an untouched value following the type, an entry surviving a type without that attribute, a cleared field, the 15-saved-then-12 sequence, and a renamed page still finding its stored values. One thing remains to be checked by hand: whether any attribute editor rewrites its value merely by being shown. Such a rewrite would count as an entry and follow the user to the next type.

@@ -14,13 +14,32 @@
 {
 	/// <summary>
 	/// Page of a tool: its description, its tool type and the values of the attributes that the
-	/// tool type uses. A value the tool has not stored shows the tool type's value.
+	/// tool type uses. A value the tool has not stored shows the tool type's value. Values entered
+	/// on the page stay when another tool type is chosen, until the tool is saved or loaded again.
 	/// </summary>
 	public class CAMToolPropertyGridViewModel : CAMToolAttributes
 	{
 		protected CamDlTool _tool = null;
 		private GroupPropertyViewModel _attributeGroup = null;
 
+		/// <summary>
+		/// Name under which the tool's attribute values were read or last saved. The name on the
+		/// page can differ from it.
+		/// </summary>
+		private string _valuesToolName = string.Empty;
+
+		/// <summary>
+		/// Values entered since the tool was loaded or saved, by attribute name. Attributes that the
+		/// current tool type does not have are kept as well.
+		/// </summary>
+		private readonly Dictionary<string, string> _enteredValues = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Value of each listed attribute at the time the list was built or saved. An attribute that
+		/// has another value now was changed on the page.
+		/// </summary>
+		private readonly Dictionary<string, string> _initialValues = new Dictionary<string, string>();
+
 		private enum TOOL_FIELD_ID
 		{
 			TEXT = 0,
@@ -41,7 +60,9 @@
 			Name = _tool.Name;
 			NameMaxLength = _tool.GetFieldInfo("NAME").ColumnSize;
 
-			FillAttributesList(_tool.ToolType, Name);
+			_valuesToolName = Name;
+			_enteredValues.Clear();
+			FillAttributesList(_tool.ToolType);
 
 			CreateProperies();
 		}
@@ -133,6 +154,8 @@
 
 		/// <summary>
 		/// The values stored under toolName are replaced by one row per attribute of the tool type.
+		/// After that nothing counts as entered any more: the page shows what is stored. Entries for
+		/// attributes that the tool type does not have are dropped.
 		/// </summary>
 		private void SaveAttributes(string toolName)
 		{
@@ -146,16 +169,32 @@
 				newAttribute.Value = item.Value.Value ?? string.Empty;
 				newAttribute.Insert();
 			}
+
+			_valuesToolName = toolName;
+			_enteredValues.Clear();
+			RememberInitialValues();
 		}
 
 		/// <summary>
 		/// One entry per attribute of the tool type, with the tool type's value, replaced by the
-		/// tool's own value where it has one. The attribute's label and kind of field come from the
-		/// attribute name table.
-		/// </summary>
-		private void FillAttributesList(string toolTypeName, string toolName)
+		/// tool's own value where it has one, and that by the value entered on the page where there
+		/// is one.
+		/// </summary>
+		private void FillAttributesList(string toolTypeName)
 		{
 			_toolAttrList.Clear();
+			AddToolTypeAttributes(toolTypeName);
+			ApplyValues(ReadStoredValues());
+			ApplyValues(_enteredValues);
+			RememberInitialValues();
+		}
+
+		/// <summary>
+		/// Adds the attributes of the tool type with the tool type's values. The attribute's label
+		/// and kind of field come from the attribute name table.
+		/// </summary>
+		private void AddToolTypeAttributes(string toolTypeName)
+		{
 			var attrNames = new Dictionary<string, ICamDlToolAttrName>();
 			foreach (ICamDlToolAttrName attrName in new CamDlToolAttrNameCollection(_sqlConnect).GetimosDataCollection())
 				attrNames[attrName.Name] = attrName;
@@ -174,12 +213,56 @@
 					CheckedVisible = false,
 				};
 			}
-
+		}
+
+		/// <summary>
+		/// The values stored for the tool, by attribute name.
+		/// </summary>
+		private Dictionary<string, string> ReadStoredValues()
+		{
+			var storedValues = new Dictionary<string, string>();
+			foreach (ICamDlToolAttrValue toolValue in new CamDlToolAttrValueCollection(_sqlConnect, _valuesToolName).GetimosDataCollection())
+				storedValues[toolValue.Name] = toolValue.Value;
+			return storedValues;
+		}
+
+		/// <summary>
+		/// Sets the given values on the listed attributes. A value whose attribute is not in the
+		/// list is passed over.
+		/// </summary>
+		private void ApplyValues(Dictionary<string, string> values)
+		{
 			CAMBaseToolDataElem attribute;
-			foreach (ICamDlToolAttrValue toolValue in new CamDlToolAttrValueCollection(_sqlConnect, toolName).GetimosDataCollection())
-			{
-				if (_toolAttrList.TryGetValue(toolValue.Name, out attribute))
-					attribute.Value = toolValue.Value;
+			foreach (KeyValuePair<string, string> item in values)
+			{
+				if (_toolAttrList.TryGetValue(item.Key, out attribute))
+					attribute.Value = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values of the list as the ones that later entries are compared with.
+		/// </summary>
+		private void RememberInitialValues()
+		{
+			_initialValues.Clear();
+			foreach (KeyValuePair<string, CAMBaseToolDataElem> item in _toolAttrList)
+				_initialValues[item.Key] = item.Value.Value;
+		}
+
+		/// <summary>
+		/// Keeps the values that were changed on the page since the list was built or saved. A
+		/// cleared value is kept as an empty one; entries from earlier tool types stay.
+		/// </summary>
+		private void CollectEnteredValues()
+		{
+			foreach (KeyValuePair<string, CAMBaseToolDataElem> item in _toolAttrList)
+			{
+				string initialValue;
+				_initialValues.TryGetValue(item.Key, out initialValue);
+				string currentValue = item.Value.Value ?? string.Empty;
+				if (currentValue != (initialValue ?? string.Empty))
+					_enteredValues[item.Key] = currentValue;
 			}
 		}
 
@@ -216,7 +299,8 @@
 
 		/// <summary>
 		/// Another tool type brings its own attributes: the list and the attribute group are built
-		/// again, with the tool's stored values where the new type has the same attribute.
+		/// again. Where the new type has the same attribute, it shows the value entered on the page,
+		/// or else the tool's stored value.
 		/// </summary>
 		protected override void SetComboBoxValue<T>(IimosData fields, T type, DataListElement newValue)
 		{
@@ -224,7 +308,9 @@
 			if (fieldID == TOOL_FIELD_ID.TOOL_TYPE && fields is ICamDlTool && newValue != null)
 			{
 				(fields as ICamDlTool).ToolType = newValue.Key;
-				FillAttributesList(newValue.Key, Name);
+				// Eingaben sichern, bevor die Liste neu aufgebaut wird
+				CollectEnteredValues();
+				FillAttributesList(newValue.Key);
 				if (_attributeGroup != null)
 				{
 					_attributeGroup.DestroyProperties(true);
